The respawn quips in the speech bubble are picked independently at random each time, so the same line often comes back within a few deaths while others rarely appear. Each new level also starts the pick afresh. On top of that, a language code outside the six supported ones breaks the bubble: respawn quips come out empty and the chicken line fails outright. I want every quip of the language to be shown once before any repeats, across levels as well, with no line twice in a row. Unsupported language codes should fall back to English speech lines.

Today RespawnTimer rolls Range(0, 5) and, on a 0 or 1, picks a quip with a six-branch chain on activeLanguage. Each branch calls UnityEngine.Random.Range over its own block of twenty, for example Range(40, 60) for German. Every pick is independent, so the chance of hitting the line just shown is one in twenty on every roll, and over a level with several deaths repeats are common. Nothing survives the level either: respawnTexts, randomText and the whole component are rebuilt in every scene, so a fresh level says nothing about which lines the player has already heard.

The language side has a separate gap. activeLanguage is copied straight from gameManager.currentGameLanguage at the end of Awake with no check. SetRespawnTexts ends in a bare else marked portuguese, so any code other than 0 to 4 fills slots 100 to 119. The chain in RespawnTimer has no branch for such a code, though. The field comment on randomText even admits that RespawnTimer then leaves it unchanged, and on the first quip of a level it is still 0. With language 7 the player gets respawnTexts[0], which is null because only the Portuguese block was written, so the bubble shows nothing. SetPouletText is worse: it indexes the six-entry pouletText with activeLanguage directly, so language 7 throws an out-of-range exception at the moment the chicken line should appear.

I want the language to be settled once, in Awake, right where it is copied. If the code is below 0 or at or above the number of languages, activeLanguage becomes 0, English. Everything downstream then sees a valid value: SetRespawnTexts fills the English block, SetPouletText indexes a real entry, and the new quip picker stays inside a filled block. I leave gameManager.currentGameLanguage alone, because that is the player's stored setting and the GameManager may persist it. The alternative, guarding each use separately, would need the same range test in SetPouletText, in the quip picker, and in SetRespawnTexts, whose else branch would have to stop catching stray codes. It would still leave other readers of activeLanguage exposed. SignText indexes its own per-language array with theLevelManager.activeLanguage, so with the clamp it also gets English instead of an out-of-range index for an unknown code. That is a difference a caller notices, and it is the one the task asks for.

To avoid repeats I use a shuffle bag. The bag holds the twenty indices of the active language's block in random order, lines are drawn from its end, and it refills once empty. With independent draws, a no-repeat rule would mean redrawing on a hit. That stops back-to-back repeats but still lets a few lines dominate. The bag guarantees that all twenty are seen once per round. The shuffle is the usual in-place swap from the top down, using Range(0, i + 1) because the integer Range excludes its upper bound, so a slot may also keep its own line.

Round boundaries need one more rule. Without it, the last line of one round can be the first of the next. I remember the last drawn index, and after a refill, if that index sits in the drawing position at the end of the bag, I swap it with the first slot. That way it comes out last in the new round instead of immediately.

For the bag to span levels, it has to outlive the LevelManager, which is destroyed with every scene. I make the bag, the language it was filled for, and the last drawn index static fields. Static fields in Unity survive scene loads within one run, so the bag carries from a level into its bonus cave and on to the next level. When activeLanguage differs from the language the bag was filled for, the bag is emptied before drawing, so a language change never mixes another language's indices into the draw. The remembered last index can stay as it is: it lies in another block and cannot match any index in the new one.

The constants for six languages and twenty lines per language make the layout explicit in one place. Start sizes respawnTexts as their product, which is still 120, and pouletText from the language count, which is still six. The Awake clamp uses the same count. The picker computes the first slot as activeLanguage times twenty, which gives the same blocks the old chain hard-coded.

In RespawnTimer the chain shrinks to a single call that returns the next index. That index is stored in randomText so the field still means the line picked last, and then textToDisplay and UpdateSpeechText run as before. The two-in-five chance of showing a line is unchanged, as is the rest of the coroutine. randomText's doc comment is wrong after this, since it describes the out-of-range behaviour that no longer happens, so it gets rewritten. The comment inside SetRespawnTexts says RespawnTimer never reads the other blocks; the reading now happens in the picker, so it names that instead. The comment in SetPouletText about activeLanguage having to be 0 to 5 becomes a statement that Awake guarantees it. The language list above activeLanguage gets a note about the fallback.

Here are two examples. With German (2), the present code could show slot 47 on one respawn and 47 again on the next, and across a level some of 40 to 59 may never appear. With the bag, the first twenty quips shown are exactly 40 to 59 in some order. The twenty-first starts a new shuffled round and cannot equal the twentieth, even if the level changed in between. With language 7, the present code fills 100 to 119 but shows respawnTexts[0], which is null, and SetPouletText throws. With the clamp, activeLanguage is 0, slots 0 to 19 are filled and drawn from, and the chicken line is "Momma always says, don't throw your chicken!".

There are a few edge cases. The bag is never drawn while empty, because a refill always adds twenty entries first. A round boundary can only swap with slot 0 because the bag has more than one entry. The bag is static, so it also survives a game over and a new game in the same run. That only affects which quip comes next, and I consider it harmless. The MusicController, which reads dayTime, is unaffected because dayTime is still copied on the last line of Awake. Callers that set textToDisplay and call UpdateSpeechText keep working as before, since the bubble itself is untouched.

A test should pin down three things. With currentGameLanguage set to 7, SetPouletText shows the English line without throwing, and activeLanguage reads 0. Twenty consecutive draws for language 2 return twenty distinct indices, all within 40 to 59. The first draw of the next round never equals the last draw of the previous round, including when a new LevelManager is created between the two.

@@ -120,6 +120,7 @@
     // 3 = luxembourgish
     // 4 = spanish
     // 5 = portugese
+    // any other code from the GameManager falls back to english in Awake
     public int activeLanguage;
 
     // activate the language textboxes
@@ -135,11 +136,29 @@
 
       // initial respawn text (which language are we using)
     private string[] respawnTexts;
-    /// <summary>
-    /// Index into respawnTexts; when activeLanguage is outside 0 to 5, RespawnTimer leaves it
-    /// unchanged and the previous pick is shown again.
+
+    // number of languages, and number of respawn lines each language owns in respawnTexts
+    private const int languageCount = 6;
+    private const int respawnTextsPerLanguage = 20;
+
+    /// <summary>
+    /// Index into respawnTexts of the respawn line picked last in this level; it always lies in
+    /// the block of the active language.
     /// </summary>
     private int randomText;
+
+    /// <summary>
+    /// Respawn lines of one language still to be shown, in shuffled order, drawn from the end.
+    /// Static so it survives scene loads: every line is shown once before any line repeats, also
+    /// across levels.
+    /// </summary>
+    private static List<int> respawnTextBag = new List<int>();
+
+    // language the bag was filled for; a change of language empties it before the next draw
+    private static int respawnTextBagLanguage = -1;
+
+    // index of the respawn line drawn last, kept across levels so no line shows twice in a row
+    private static int lastRespawnText = -1;
 
     /// <summary>
     /// Copied from the GameManager at the end of Awake, after the Level0 and Level20 override, so
@@ -196,7 +215,13 @@
             }
         }
 
+        // Speech lines exist for codes 0 to 5 only; any other code falls back to english so the
+        // respawn and chicken lines always have text. The GameManager's setting is left as it is.
         activeLanguage = gameManager.currentGameLanguage;
+        if (activeLanguage < 0 || activeLanguage >= languageCount)
+        {
+            activeLanguage = 0;
+        }
         dayTime = gameManager.dayTime;
     }
     
@@ -227,10 +252,10 @@
 
         // 120 slots hold 6 languages of 20 lines each; SetRespawnTexts fills only the block of the
         // active language.
-        respawnTexts = new string[120];
+        respawnTexts = new string[languageCount * respawnTextsPerLanguage];
         SetRespawnTexts();
 
-        pouletText = new string[6];
+        pouletText = new string[languageCount];
 
         theMusicController = FindObjectOfType<MusicController>();
 
@@ -400,38 +425,9 @@
         if(randomNumber < 2)
         {
 
-            // Each language owns 20 slots starting at 20 × language. For example, German (2) picks
-            // from 40 to 59 because the upper bound of the integer Range is exclusive.
-            if(activeLanguage == 0)
-            {
-                randomText = UnityEngine.Random.Range(0, 20);
-            }
-
-            else if (activeLanguage == 1)
-            {
-                randomText = UnityEngine.Random.Range(20, 40);
-            }
-
-            else if (activeLanguage == 2)
-            {
-                randomText = UnityEngine.Random.Range(40, 60);
-            }
-
-            else if (activeLanguage == 3)
-            {
-                randomText = UnityEngine.Random.Range(60, 80);
-            }
-
-            else if (activeLanguage == 4)
-            {
-                randomText = UnityEngine.Random.Range(80, 100);
-            }
-
-            else if (activeLanguage == 5)
-            {
-                randomText = UnityEngine.Random.Range(100, 120);
-            }
-
+            // The line comes from the shuffled bag of the active language, so all of its lines
+            // are shown before one comes back.
+            randomText = NextRespawnText();
             textToDisplay = respawnTexts[randomText];
             UpdateSpeechText();
         }
@@ -593,10 +589,64 @@
         speechText.text = textToDisplay;
     }
 
+    // Hands out the index of the next respawn line of the active language. The bag is emptied
+    // when the language has changed since it was filled, and refilled once it is empty.
+    private int NextRespawnText()
+    {
+        if (respawnTextBagLanguage != activeLanguage)
+        {
+            respawnTextBag.Clear();
+            respawnTextBagLanguage = activeLanguage;
+        }
+
+        if (respawnTextBag.Count == 0)
+        {
+            FillRespawnTextBag();
+        }
+
+        int last = respawnTextBag.Count - 1;
+        int next = respawnTextBag[last];
+        respawnTextBag.RemoveAt(last);
+
+        lastRespawnText = next;
+        return next;
+    }
+
+    private void FillRespawnTextBag()
+    {
+        // Each language owns 20 slots starting at 20 × language. For example, German (2) fills
+        // the bag with 40 to 59.
+        int first = activeLanguage * respawnTextsPerLanguage;
+
+        for (int i = 0; i < respawnTextsPerLanguage; i++)
+        {
+            respawnTextBag.Add(first + i);
+        }
+
+        // Shuffles the bag in place; the upper bound of the integer Range is exclusive, so i + 1
+        // lets a slot keep its own line.
+        for (int i = respawnTextBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = respawnTextBag[i];
+            respawnTextBag[i] = respawnTextBag[j];
+            respawnTextBag[j] = swap;
+        }
+
+        // Lines are drawn from the end. If the line shown last in the previous round landed there,
+        // it is swapped with the first slot so the same line never shows twice in a row.
+        int end = respawnTextBag.Count - 1;
+        if (respawnTextBag[end] == lastRespawnText)
+        {
+            respawnTextBag[end] = respawnTextBag[0];
+            respawnTextBag[0] = lastRespawnText;
+        }
+    }
+
     private void SetRespawnTexts()
     {
-        // Only the active language's block is written; the other slots stay null, and RespawnTimer
-        // never reads them for that language.
+        // Only the active language's block is written; the other slots stay null, and
+        // NextRespawnText never hands them out for that language.
         if (activeLanguage == 0)           //english
         {
             respawnTexts[0] = "Did I just fluff?";
@@ -753,7 +803,7 @@
         pouletText[4] = "Mama siempre dice, no tires el pollito!";
         pouletText[5] = "Mamãe sempre dizia, não brinque com comida!";
 
-        // activeLanguage must be 0 to 5 to index this six-entry array.
+        // Awake keeps activeLanguage within 0 to 5, so it always indexes this six-entry array.
         textToDisplay = pouletText[activeLanguage];
         UpdateSpeechText();
 
